When a read-only column is created, the type of the row property behind it is looked up again at each decision, once with a stand-in string type for a missing property. Make the column-type decisions rest on one resolved answer, so they are easier to follow and cannot drift apart. Resulting columns must stay the same.

Once the name in `property` has been settled, including the `Amount` and `Local` adjustments, every later decision depends on one fact: the type that property has on `rowType`, or that it does not exist. The present code asks for that fact repeatedly. `target` looks it up and falls back to `typeof(string)`, `nullable` looks it up again, the metadata clause of `typed` checks existence, the numeric arm fetches it with a null-forgiving operator, and the `ColumnMemberType` assignment fetches it once more. The string fallback only gives `GetUnderlyingType` something to work on, yet it reads as if a missing property were treated as text.

I want a single local, `memberType`, that holds the declared type with any Nullable wrapper, or null when there is no such property. `nullable` then derives from it: null stays null, otherwise the underlying type or the type itself. The lookup has to sit after the `Local` adjustment, since `property` can still change until then. A helper method that wraps the lookup would shorten the expressions but keep the repeated questions, so a local suits this better. I keep the name `nullable`, because its comment already says what it holds.

Take a `decimal?` property. Today `target` is `decimal?`, `nullable` is `decimal`, `numeric` is true, and the numeric arm is refused because an underlying type exists. With the new lines `memberType` is `decimal?`, it differs from `nullable`, and the arm is refused again, while `ColumnMemberType` still receives `decimal?`. For a plain `decimal` the two are equal and the arm stays open, subject to the same `Display` and converter conditions. For a missing property, `target` is `string` today and `nullable` ends up null; afterwards both locals are simply null.

The last assignment can depend on `typed` alone, because each way of being typed already requires a non-null `memberType`. `SyncfusionEditableGrid` also calls `CreateColumn` for read-only text columns, so the signature and results must hold for it too. A test should pin the column class, `MappingName` and `ColumnMemberType` for a `decimal`, a `decimal?`, a `DateTime` and a missing property.

@@ -70,17 +70,19 @@
         if (rowType.GetProperty(property) is null && rowType.GetProperty(property + "Amount") is not null) property += "Amount";
         if (rowType.GetProperty(property + "Local")?.PropertyType == typeof(System.DateTime)) property += "Local";
 
-        var target = rowType.GetProperty(property)?.PropertyType ?? typeof(string);
+        // The declared type of the resolved property, Nullable included, or null when the row type
+        // has no such property. Every decision below rests on this one lookup.
+        var memberType = rowType.GetProperty(property)?.PropertyType;
         // Holds the Nullable underlying type, or the property type itself, and is null when the
         // property does not exist.
-        var nullable = System.Nullable.GetUnderlyingType(target) ?? rowType.GetProperty(property)?.PropertyType;
+        var nullable = memberType is null ? null : System.Nullable.GetUnderlyingType(memberType) ?? memberType;
         var numeric = nullable == typeof(decimal) || nullable == typeof(int) || nullable == typeof(long);
         // A column is also typed when its metadata names a field without label resources and the
         // resolved property exists.
         var typed = numeric
             || nullable == typeof(bool) || nullable == typeof(System.DateTime)
             || nullable == typeof(System.DateTimeOffset) || nullable == typeof(System.DateOnly)
-            || (metadata is { Field: not null, LabelResourcePrefix: null } && rowType.GetProperty(property) is not null);
+            || (metadata is { Field: not null, LabelResourcePrefix: null } && memberType is not null);
 
         // Numeric columns are chosen only for non-nullable numbers and date columns only for
         // DateTime, in both cases only for a Display binding without a converter. The numeric
@@ -97,7 +99,7 @@
             },
             // The (persistent) Display twin owns the repository’s inferred amount/date text.
             // Rendering it with a compatibility converter loses the grid’s meaning and format.
-            _ when numeric && System.Nullable.GetUnderlyingType(rowType.GetProperty(property)!.PropertyType) is null
+            _ when numeric && nullable == memberType
                 && mapping.EndsWith("Display", System.StringComparison.Ordinal) && binding?.Converter is null => new GridNumericColumn
             {
                 MappingName = property,
@@ -121,7 +123,7 @@
         };
         // The actual property type, Nullable included, tells the grid how to sort and filter the
         // typed member.
-        if (typed && rowType.GetProperty(property) is { } p) column.ColumnMemberType = p.PropertyType;
+        if (typed) column.ColumnMemberType = memberType;
         // Carry the native cell style's flow direction over to the grid cell.
         for (var style = source.CellStyle; style is not null; style = style.BasedOn)
             if (style.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == FrameworkElement.FlowDirectionProperty) is { } setter)
